An embeddable slot's sub-region rect can hold one rect per screen aspect, but the rect it returns snaps to whichever entry is nearest the screen aspect. On a screen that falls between two authored aspects, such as 16:10 between 4:3 and 16:9, the region jumps to one end instead of fitting the screen, so designers have to author an entry for every possible aspect. A region should optionally blend between the two authored aspects that bracket the screen. Existing setups must keep snapping exactly as they do today, and it should be possible to ask for the rect at a given aspect without reading the live screen.

Today `Current` does all its work inline. It returns `Default` when there are no aspect entries or when `Screen.height` is not positive. Otherwise it computes the screen aspect as width over height, walks `m_aspectRects` skipping nulls, and keeps the entry with the smallest absolute aspect difference. The comparison is strict, so on a tie the earlier entry wins. It then builds a `PhantomRect` from that entry's x, y, w and h, or returns `Default` if every entry was null.

The weakness is that this is a step function. Take two entries: aspect 1.333 with x = 0.1 and aspect 1.778 with x = 0.0, on a 16:10 screen whose aspect is 1.6. The distances are 0.267 and 0.178, so the 16:9 entry wins and x comes out as 0.0, exactly what a much wider screen would get. Nudge the screen a little narrower than the midpoint of about 1.555 and x jumps to 0.1. Between authored aspects the layout does not follow the screen; it flips at a midpoint nobody chose. Designers can only work around that by adding more entries.

What I want is linear blending between the nearest entry at or below the screen aspect and the nearest entry at or above it. In the example, t = (1.6 − 1.333) / (1.778 − 1.333), about 0.6, so x = Mathf.Lerp(0.1, 0.0, 0.6) = 0.04. The same applies to y, w and h. The rect then moves smoothly as the aspect changes and matches each authored entry exactly at its own aspect.

This cannot become the new default. The controllers that use this class assign `Current` straight into `SubregionRect`, `HelpSubregionRect` and a static vault-transition config, and their scenes are tuned against snapping. So I add a serialized boolean that defaults to false, plus a public property so code can set it as well as the inspector. With the flag off, the nearest-entry path has to give exactly what it gives now, including the first-wins tie rule and skipping null entries. That rules out simply rewriting `Current` to interpolate.

I also want the aspect-to-rect logic separated from `Screen`. `Screen.width` and `Screen.height` make `Current` awkward to test and impossible to query for an aspect other than the live one. I add a public `GetRectForAspect(float aspect)` that does the selection. `Current` keeps only its screen-specific part: the `Screen.height <= 0` guard, then the call with the computed aspect. The "no entries" check moves into `GetRectForAspect`, so `Current` still returns `Default` in both cases it did before, and callers reading `Current` see no change while the flag is off.

Inside the class, the nearest search moves into a private `FindNearest` and the blend into a private `Blend`. Both need to turn an `AspectRect` into a `PhantomRect`, which the old getter did inline, so I add a small `ToRect` on `AspectRect`. It is a plain method, not a serialized field, so the layout stored in scenes does not change. Unity serializes fields, not methods, so existing assets load as before, and the new boolean simply reads as false where it is missing.

The blend makes one pass over the entries. It tracks `below`, the entry with the largest aspect that is still ≤ the target, and `above`, the entry with the smallest aspect that is still ≥ the target. The cases then work out as follows. If both are null, every entry was null and the result is `Default`, as the nearest path gives. If only `above` exists, the screen is narrower than every entry, so its rect is used unchanged. If only `below` exists, the screen is wider than every entry and likewise clamps. Outside the authored range the blend therefore matches nearest-entry behaviour and never extrapolates, which could push a rect off screen.

When the screen aspect equals an entry's aspect, that entry is both `below` and `above`. I test `above.aspect <= below.aspect` and return `below` without dividing, so there is no zero denominator. Duplicate aspects hit the same branch. Because the comparisons are strict (`>` for below, `<` for above), the first entry with a given aspect is kept, which matches the first-wins tie rule of the nearest search. The division only happens when above.aspect is strictly greater than below.aspect, so t is finite and lies in [0, 1]. Mathf.Lerp clamps anyway.

The comments need to follow the behaviour. The class summary currently says `Current` gives "the entry whose aspect is nearest", which is only true with the flag off. I rewrite it to describe both modes. The `AddAspectRect` summary gains a line saying that, with blending on, the entry also serves as an anchor for screens between it and its neighbours. `AddAspectRect` itself needs no change: it appends, and neither selection method depends on the order of the entries apart from the tie rules.

A test should use two entries at 1.333 and 1.778 with distinct x, y, w and h, and call `GetRectForAspect` directly. With blending off, 1.6 must give the 1.778 rect, and 1.5 must give the 1.333 rect (distances 0.167 against 0.278). With blending on, 1.6 must give values about 0.6 of the way from the first rect to the second, 1.333 and 1.778 must give their own rects exactly, and 1.0 and 2.0 must clamp to the end entries. Further cases: an array holding only nulls returns `Default` in both modes, an empty array returns `Default`, and two entries sharing an aspect return the first one.

In short, the selection logic moves out of `Current` so it can be called with any aspect, the old nearest-entry rule is kept intact behind a flag that defaults off, and a bracketing linear blend is added that clamps at the ends and handles exact and duplicate aspects without dividing by zero.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A draw sub-region set up in the scene for an embeddable slot. It holds a default rect and,
 	/// optionally, one rect per screen aspect; Current gives the rect for the screen's aspect at the
-	/// moment it is read (the entry whose aspect is nearest), or the default when there are none.
+	/// moment it is read, or the default when there are none. By default that is the entry whose
+	/// aspect is nearest; with blending enabled it is a linear blend of the two entries whose aspects
+	/// bracket the screen's, clamped to the narrowest and widest entries outside their range.
 	/// </summary>
 	[Serializable]
 	public class SGSlotGameSubregionRect
@@ -22,6 +24,11 @@
 			public float y = 0.0f;
 			public float w = 1.0f;
 			public float h = 1.0f;
+
+			public PhantomRect ToRect()
+			{
+				return new PhantomRect(x, y, w, h);
+			}
 		}
 
 		[SerializeField] private float m_x = 0.0f;
@@ -29,6 +36,11 @@
 		[SerializeField] private float m_w = 1.0f;
 		[SerializeField] private float m_h = 1.0f;
 		[SerializeField] private AspectRect[] m_aspectRects = new AspectRect[0];
+		/// <summary>
+		/// When set, screens between two authored aspects get a rect blended between those entries
+		/// instead of snapping to the nearest one.
+		/// </summary>
+		[SerializeField] private bool m_blendBetweenAspects = false;
 
 		public SGSlotGameSubregionRect()
 		{
@@ -54,42 +66,112 @@
 			}
 		}
 
+		public bool BlendBetweenAspects
+		{
+			get { return m_blendBetweenAspects; }
+			set { m_blendBetweenAspects = value; }
+		}
+
 		public PhantomRect Current
 		{
 			get
 			{
-				if(m_aspectRects == null || m_aspectRects.Length == 0 || Screen.height <= 0)
+				if(Screen.height <= 0)
 				{
 					return Default;
 				}
-
-				float screenAspect = (float)Screen.width / (float)Screen.height;
-				AspectRect best = null;
-				float bestDistance = float.MaxValue;
-				for(int i = 0; i < m_aspectRects.Length; i++)
-				{
-					if(m_aspectRects[i] == null)
-					{
-						continue;
-					}
-					float distance = Mathf.Abs(m_aspectRects[i].aspect - screenAspect);
-					if(distance < bestDistance)
-					{
-						bestDistance = distance;
-						best = m_aspectRects[i];
-					}
-				}
-
-				if(best == null)
-				{
-					return Default;
-				}
-				return new PhantomRect(best.x, best.y, best.w, best.h);
+				return GetRectForAspect((float)Screen.width / (float)Screen.height);
 			}
 		}
 
 		/// <summary>
-		/// Adds the rect to use on screens of the given aspect.
+		/// Gives the rect for a screen of the given aspect (width over height), the same way Current
+		/// does for the live screen.
+		/// </summary>
+		public PhantomRect GetRectForAspect(float aspect)
+		{
+			if(m_aspectRects == null || m_aspectRects.Length == 0)
+			{
+				return Default;
+			}
+			if(m_blendBetweenAspects)
+			{
+				return Blend(aspect);
+			}
+
+			AspectRect best = FindNearest(aspect);
+			if(best == null)
+			{
+				return Default;
+			}
+			return best.ToRect();
+		}
+
+		private AspectRect FindNearest(float aspect)
+		{
+			AspectRect best = null;
+			float bestDistance = float.MaxValue;
+			for(int i = 0; i < m_aspectRects.Length; i++)
+			{
+				if(m_aspectRects[i] == null)
+				{
+					continue;
+				}
+				float distance = Mathf.Abs(m_aspectRects[i].aspect - aspect);
+				if(distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = m_aspectRects[i];
+				}
+			}
+			return best;
+		}
+
+		private PhantomRect Blend(float aspect)
+		{
+			AspectRect below = null;
+			AspectRect above = null;
+			for(int i = 0; i < m_aspectRects.Length; i++)
+			{
+				AspectRect entry = m_aspectRects[i];
+				if(entry == null)
+				{
+					continue;
+				}
+				if(entry.aspect <= aspect && (below == null || entry.aspect > below.aspect))
+				{
+					below = entry;
+				}
+				if(entry.aspect >= aspect && (above == null || entry.aspect < above.aspect))
+				{
+					above = entry;
+				}
+			}
+
+			if(below == null && above == null)
+			{
+				return Default;
+			}
+			if(below == null)
+			{
+				return above.ToRect();
+			}
+			if(above == null || above.aspect <= below.aspect)
+			{
+				return below.ToRect();
+			}
+
+			float t = (aspect - below.aspect) / (above.aspect - below.aspect);
+			return new PhantomRect(
+				Mathf.Lerp(below.x, above.x, t),
+				Mathf.Lerp(below.y, above.y, t),
+				Mathf.Lerp(below.w, above.w, t),
+				Mathf.Lerp(below.h, above.h, t));
+		}
+
+		/// <summary>
+		/// Adds the rect to use on screens of the given aspect. With blending enabled it also anchors
+		/// the blend for screens between this aspect and its neighbouring entries.
 		/// </summary>
 		public void AddAspectRect(float aspect, PhantomRect rect)
 		{
